A chapter title that is set up again while the previous title is still typing or holding its last second gets cut short: the earlier sequence runs to its end, halts the new one and reports it as complete. A similar leftover exists after a title has finished, because the button keeps its wiring and another tap reports completion again. Starting a title should fully replace whatever was running before, and each sequence should report completion at most once, including when Stop is called repeatedly, so that chapters do not advance early or twice.

Setup is meant to be repeatable: it stops a previous generation loop before starting a new one. The trouble is that it only knows about that one handle. The title phase, which places the text, types it and then waits one second, runs as a coroutine of its own, and nothing in Setup touches it. A repeated Setup during that phase therefore stops a loop that has already done its work and leaves the part that is still alive running.

What makes this harmful is that the callback and the coroutines belong to the view, not to a particular run. Setup overwrites _onCompleteAction straight away, so when the old title phase reaches its end and calls Stop, Stop halts every coroutine on the view, including the new generation loop, and invokes the callback that belongs to the new title. Take a first title half a second into its one-second hold when Setup arrives with a second title and a callback B. Today, about half a second later, the second title's generation is killed and B fires, although that title has never been typed. With the title phase ended inside Setup, B waits for its own sequence.

The button has the same weakness. The title phase attaches SkipToEndOfTypeWriter, and that method swaps in a listener that calls Stop. Stop itself never detaches anything. Suppose the player taps once to reveal the text and lets the hold run out: the callback fires once, and the Stop listener is still attached. A later tap calls Stop again and the callback fires a second time. If a new Setup has begun by then, that tap ends the new sequence instead. After the change the listener is gone once the sequence ends, so the later tap reaches nothing from this view.

For the coroutines I prefer StopAllCoroutines in Setup over keeping a second handle for the title phase. Stop already relies on the same call for the same purpose, and it also covers anything nested that the view itself is running while it waits on the typewriter. A second handle would need its own bookkeeping and would leave the question open again for the next phase somebody adds. The existing handle stays, since the title phase uses it to stop the generation loop.

For the button I do not want to clear listeners unconditionally. Before the title phase, the button may carry a listener that someone else attached, and today that survives Setup and the generation loop. So the view remembers whether it has put its own wiring on the button and clears it only in that case. SkipToEndOfTypeWriter is public and also attaches a listener, so it has to record this too. The limit is that clearing removes all listeners, so one attached by other code during the title phase goes as well; the skip tap already does exactly that today.

Completion has to be tied to one run. Stop takes the callback into a local, clears the field and only then invokes it. The order matters: a callback may well start the next title by calling Setup, and clearing the field afterwards would wipe the callback that was just registered. A second Stop without a new Setup still halts coroutines and resets simulation mode, but no longer calls back. That is a visible difference for any caller that uses Stop as a way to re-trigger completion, which seems unlikely but should be checked in ShowChapterTitleCommandSO.

A sequence replaced by a newer Setup still does not report completion, because its callback is overwritten now as before. I keep that, since firing it would tell the caller that a title finished when it was abandoned. MondrianManager holds a view of this type in a field, so the same instance is probably reused between chapters, which is where these leftovers would matter.

A play mode test should pin down three things. Calling Setup again during the hold must leave the second callback silent until the second title ends. Calling Stop twice after one Setup must invoke the callback once. A callback that itself calls Setup with another callback must see that second one invoked when its sequence ends. A check that a foreign listener attached before the first Setup is still there during generation would guard the conditional clearing.

@@ -48,18 +48,22 @@
     [SerializeField] private string _secondaryTermReadable = "CompRGBFontReadable";
 
     /// <summary>
-    /// Callback given to Setup and invoked by Stop on every call; it may be null, as SetupTest
-    /// passes.
+    /// Callback given to Setup, invoked by the first Stop after it and then dropped; it may be
+    /// null, as SetupTest passes.
     /// </summary>
     private System.Action _onCompleteAction;
     
     [SerializeField]
     private TypeWriterEffect _typeWriter;
     /// <summary>
-    /// Handle of the running generation loop, kept so that a repeated Setup can stop the earlier
-    /// loop before starting a new one.
+    /// Handle of the running generation loop, kept so that the title phase can stop it.
     /// </summary>
     private Coroutine _generationCoroutine;
+    /// <summary>
+    /// True while the button carries listeners added by this view, so that only then they are
+    /// cleared and listeners from elsewhere survive the generation phase.
+    /// </summary>
+    private bool _buttonRewired;
 
     /// <summary>
     /// Alignments for right-to-left and left-to-right languages; Awake passes both by ref to
@@ -82,18 +86,17 @@
     }
 
     /// <summary>
-    /// Stopping the previous coroutine first keeps two generation loops from driving the same
-    /// painting.
+    /// Ends whatever an earlier Setup left running, its generation loop as well as its title
+    /// phase, so that only the newest sequence drives the painting, the button and the callback.
     /// </summary>
     public void Setup(ShowChapterTitleCommandSO data, Action onCompleteAction)
     {
+        StopAllCoroutines();
+        ReleaseButton();
+
         _onCompleteAction = onCompleteAction;
         _data = data;
         Show(true);
-        if (_generationCoroutine != null)
-        {
-            StopCoroutine(_generationCoroutine);
-        }
         _generationCoroutine = StartCoroutine(StartGeneration());
     }
 
@@ -112,8 +115,10 @@
         DoTranslation();
         _typeWriter.Reset();
         _button.AddListener(SkipToEndOfTypeWriter);
+        _buttonRewired = true;
         // Waits for the typing coroutine, then holds the full text for one second before Stop ends
-        // the sequence; a Stop from the button halts this coroutine through StopAllCoroutines.
+        // the sequence; a Stop from the button or a repeated Setup halts this coroutine through
+        // StopAllCoroutines.
         yield return _typeWriter.StartTypeWriteEffectCoroutine();
         
         yield return new WaitForSeconds(1);
@@ -128,6 +133,7 @@
     public void SkipToEndOfTypeWriter()
     {
         _typeWriter.SkipToEnd();
+        _buttonRewired = true;
         _button.RemoveAllListeners();
         _button.AddListener(() => { Stop(); });
     }
@@ -280,14 +286,32 @@
     }
 
     /// <summary>
-    /// Ends every coroutine this view started and resets simulation mode before calling back. The
-    /// button, the typing coroutine and ShowChapterTitleCommandSO can all call it.
+    /// Ends every coroutine this view started, resets simulation mode and releases the button
+    /// before calling back. The button, the typing coroutine and ShowChapterTitleCommandSO can all
+    /// call it; only the first call after a Setup reports completion.
     /// </summary>
     public void Stop()
     {
         StopAllCoroutines();
         CompRGBGlobalData.IsSimulation = false;
-        
-        _onCompleteAction?.Invoke();
+        ReleaseButton();
+
+        // Cleared before the call, so a callback that starts the next title through Setup keeps
+        // the callback it registers there.
+        var onCompleteAction = _onCompleteAction;
+        _onCompleteAction = null;
+        onCompleteAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Clears the button if this view has rewired it, so no tap reaches a finished sequence.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        if (_buttonRewired)
+        {
+            _button.RemoveAllListeners();
+            _buttonRewired = false;
+        }
     }
 }
